The run controller repeats the same few steps by hand in several handlers. Writing a stored history state back onto the cell toggles is copied into the previous-step, next-step, back-to-start and evolution code. Returning the counters, labels and buttons to "step 0" is copied between back-to-start and clear-all. Any later change to how a state is shown or how a reset looks has to be made in every copy, and the copies can drift apart. Please consolidate this so that each behaviour has a single definition. Every button must behave exactly as it does today.

The controller keeps every generation as a `List<bool>` in `historyList` and shows one of them by setting `CellToggles[i].isOn` cell by cell. That loop appears three times with a local named `li`: near the end of `PreviousStep`, near the end of `NextStep`, and at the top of `CalculateResult`. A fourth copy in `BackToInit` uses `li2`. Each copy runs over the stored list's `Count` and copies `li[i]` into toggle `i`. Only the name of the local differs.

`PreviousStep` and `NextStep` share more than the loop. Each takes `historyList[currentStep - getPreviousTimes]`, writes it to the grid and then sets `ShowSteps.text` to `(currentStep - getPreviousTimes) + "/"`. The two methods differ only in their guard and in which way they move `getPreviousTimes`. Both work out the shown index twice, once for the lookup and once for the label.

`BackToInit` and `ClearAll` end with the same seven statements. These are `StopAndClear()`, `ReturnZeroNumText()`, `WholeSteps.text = "0"`, setting the run button's colour back to white, and re-enabling `RandomButton1`, `RandomButton2` and `RunOneStepButton`. In `ClearAll` the toggle-clearing loop sits between the label reset and the button colour. In `BackToInit` the history restore comes before the whole block. That placement makes the shared part harder to see than it is.

I want one definition for each of these ideas, each as a small private helper. The first writes a given state onto the toggles. The second shows the browsed step: it works out `currentStep - getPreviousTimes` once, applies that history entry and writes the label. The third resets to step zero: it empties history, zeroes the counters and labels, and restores the run button and the editing buttons. It leaves the grid alone, because the two callers want different grids afterwards. `BackToInit` wants the step-0 snapshot and `ClearAll` wants all cells dead.

I keep the helpers private on purpose. Scene wiring looks up public instance methods on `MainController` by name, using `DeclaredOnly`, and calls them as button handlers. A new public method would join that set for no reason. Every public name stays as it is, so `BeginRun`, `PreviousStep`, `NextStep`, `BackToInit`, `ClearAll` and the rest are found and called as before.

I considered one "reset everything" helper that also takes what to do with the grid. A boolean flag or a state argument where null means clear would do it. That mixes two jobs, and the call sites would read worse than now. Leaving the grid handling in the two public methods keeps each one short and honest. `BackToInit` still restores `historyList[0]` first, before the reset empties history. The comment there says so and stays true, because the reset helper still calls `StopAndClear`.

I also considered folding `StopAndClear` and `ReturnZeroNumText` into the new reset helper. `ReturnZeroNumText` and `StopAndClear` both set `getPreviousTimes` to 0, which is redundant. Still, `StopAndClear` is an existing building block, and `rule` reaches it through `ClearAll`. I keep both as they are and only call them from the new helper. The random-cell methods and the speed buttons also repeat each other, but that is a separate concern, and I leave them for another pass.

Ordering needs care. In `BackToInit`, `ifRun = false` still comes first. The state is still written to the grid before history is cleared. The reset statements then run in their present order. In `ClearAll`, `ifRun = false` still comes first and the reset follows. The toggles are now cleared after the button colour and active states are set, not before. Those are independent UI properties, and clearing a toggle probably does not touch the run or random buttons, so the visible result is the same. `rule` calls `ClearAll` and then writes the imported pattern, so it still starts from an empty grid and empty history.

`PreviousStep` keeps its guard, which rejects `currentStep - getPreviousTimes - 1 < 0` or empty history, and then increments `getPreviousTimes`. `NextStep` keeps its guard and decrements only when the offset is at least 1. Only after that does either method call the shared display helper. That helper reads `getPreviousTimes` after the change, just as the copied lines did. Take three stored states with `currentStep` at 2 and `getPreviousTimes` at 0. Pressing previous passes the guard, since 2 - 0 - 1 = 1 is not below zero. The offset becomes 1, `historyList[1]` is written to the grid and the label reads "1/". That holds today and after the change. Pressing next then brings the offset back to 0, shows `historyList[2]` and the label reads "2/". Pressing next again at offset 0 redisplays `historyList[2]` with "2/", as the comment there describes.

`CalculateResult` still takes `historyList[currentStep]` into `li` and writes it to the grid before counting neighbours. The comment about reloading from the newest stored state stays accurate. Only the loop becomes a call. The helper loops over the state's own `Count`, as every copy did, so a shorter stored list would still touch only its own cells. In practice every snapshot comes from `getCurrentLives` or from `CalculateResult`, both of which always build `CellList.Count` entries.

The edge cases match the old ones because the guards do not move. An empty history still returns early in both browse methods before the helper can index `historyList`. `BackToInit` with empty history still skips the restore, prints the count and resets. The step labels get the same strings, "0/", "0" and `n + "/"`, from the same expressions.

A test should pin down the label and grid after a sequence of single steps followed by previous and next presses. It should check `ShowSteps.text` and the toggle states against the stored history, including presses at both ends. Back-to-start should leave the step-0 grid, an empty history, "0/" and "0", and the three editing buttons active. Clear-all should leave the same labels and buttons with every toggle off. After an import, the grid should hold only the pattern.

@@ -260,13 +260,7 @@
         }
 
         getPreviousTimes++;
-        List<bool> li = historyList[currentStep - getPreviousTimes];
-        for (int i = 0; i < li.Count; i++)
-        {
-            CellToggles[i].isOn = li[i];
-        }
-
-        ShowSteps.text = (currentStep - getPreviousTimes) + "/";
+        ShowBrowsedStep();
     }
 
     public void NextStep()
@@ -282,13 +276,7 @@
             getPreviousTimes--;
         }
 
-        List<bool> li = historyList[currentStep - getPreviousTimes];
-        for (int i = 0; i < li.Count; i++)
-        {
-            CellToggles[i].isOn = li[i];
-        }
-
-        ShowSteps.text = (currentStep - getPreviousTimes) + "/";
+        ShowBrowsedStep();
     }
 
     public void BackToInit()
@@ -299,39 +287,23 @@
         {
             // This restores the step-0 grid before StopAndClear empties history, so the next run
             // snapshots this same grid again.
-            List<bool> li2 = historyList[0];
             print("init!");
-            for (int i = 0; i < li2.Count; i++)
-            {
-                CellToggles[i].isOn = li2[i];
-            }
+            ApplyState(historyList[0]);
         }
 
         print("all: " + historyList.Count);
 
-        StopAndClear();
-        ReturnZeroNumText();
-        WholeSteps.text = "0";
-        RunButton.gameObject.GetComponent<Image>().color = Color.white;
-        RandomButton1.gameObject.SetActive(true);
-        RandomButton2.gameObject.SetActive(true);
-        RunOneStepButton.gameObject.SetActive(true);
+        ResetToStepZero();
     }
 
     public void ClearAll()
     {
         ifRun = false;
-        StopAndClear();
-        ReturnZeroNumText();
-        WholeSteps.text = "0";
+        ResetToStepZero();
         for (int i = 0; i < CellToggles.Count; i++)
         {
             CellToggles[i].isOn = false;
         }
-        RunButton.gameObject.GetComponent<Image>().color = Color.white;
-        RandomButton1.gameObject.SetActive(true);
-        RandomButton2.gameObject.SetActive(true);
-        RunOneStepButton.gameObject.SetActive(true);
     }
 
     private void StopAndClear()
@@ -461,6 +433,42 @@
     }
 
     /* 下面时实现细节 */
+    /// <summary>
+    /// Writes a stored state onto the toggles in grid index order. Only state.Count cells are touched.
+    /// </summary>
+    private void ApplyState(List<bool> state)
+    {
+        for (int i = 0; i < state.Count; i++)
+        {
+            CellToggles[i].isOn = state[i];
+        }
+    }
+
+    /// <summary>
+    /// Shows the history entry at currentStep - getPreviousTimes and sets the step label to match.
+    /// </summary>
+    private void ShowBrowsedStep()
+    {
+        int shownStep = currentStep - getPreviousTimes;
+        ApplyState(historyList[shownStep]);
+        ShowSteps.text = shownStep + "/";
+    }
+
+    /// <summary>
+    /// Empties history, returns counters and labels to step 0 and re-enables the editing buttons.
+    /// The grid itself is left as it is.
+    /// </summary>
+    private void ResetToStepZero()
+    {
+        StopAndClear();
+        ReturnZeroNumText();
+        WholeSteps.text = "0";
+        RunButton.gameObject.GetComponent<Image>().color = Color.white;
+        RandomButton1.gameObject.SetActive(true);
+        RandomButton2.gameObject.SetActive(true);
+        RunOneStepButton.gameObject.SetActive(true);
+    }
+
     private void ReturnZeroNumText()
     {
         ShowSteps.text = "0/";
@@ -488,10 +496,7 @@
         // The grid is reloaded from the newest stored state, so after browsing back with
         // PreviousStep the next generation is still computed from step currentStep. historyList
         // must already hold currentStep + 1 entries.
-        for (int i = 0; i < li.Count; i++)
-        {
-            CellToggles[i].isOn = li[i];
-        }
+        ApplyState(li);
 
         // Every neighbour count is gathered before FundamentalRule flips any toggle, so cells
         // changed earlier in the same pass do not affect counts for later cells.
